An EncryptedExtensions message can be altered for as long as it lives. Anyone holding one can append an extension or have the set recreated, even when the message was parsed from the peer or its encoded length has already been used. It then no longer matches what was received or measured, and nothing reports it.

Let the owner declare the extensions final, either at construction or later, and query that state. From then on, adding or recreating must fail with InvalidOperationException, while reading keeps working. Finality cannot be undone. Messages not declared final must behave as they do today.

The class nimti wraps a vtijz and implements vtijz itself, so every holder of the message also holds a mutable extension block. Today ncjhb calls oioqv and forwards straight to the inner object, and ResetExtensionsAndRecreate does the same. Neither asks whether the message is still being assembled. The only state next to the base class is the extensions field, so the message has no way to know that its contents are meant to be final.

That matters because a message plays two roles. A server composes one, and appending to it is then normal work. A client receives one, and the parsing code creates it with new nimti(context, extensions), passing a header along with the parsed block. In the second role the block is a record of what the peer sent. The client state that consumes it uses ValidOccurrence and FirstOccurrence, which only read, but any other code holding the same object can still append to it without an error.

A concrete case shows the effect. Suppose a message wraps a block whose guakl is 10, and a caller has already used that number. Someone then calls ncjhb with an extension that encodes to 6 bytes. Under the present lines the call is forwarded, guakl probably becomes 16, and LastExtension probably returns the new item. Nothing connects the earlier 10 with the later 16, so the mismatch only shows up wherever the two are compared, if it shows up at all.

I want an explicit one-way transition owned by the message. SealExtensions sets a private flag, ExtensionsSealed reports it, and the two mutating members check it before they forward. In the same example, once the message is sealed, ncjhb throws InvalidOperationException before the inner block is touched. So guakl still returns 10 and LastExtension still returns the same extension as before.

The tempting alternative is to infer finality from the header, since the constructor already distinguishes a null header from a given one. I decide against that. It would change what existing two-argument callers get, and I would have to check that nothing legitimately appends to a parsed message. It would also leave out the composing side, where the header is null but the block still becomes final at some point. An explicit choice covers both roles and leaves present callers alone.

Another option is to hand the message a read-only vtijz wrapper instead of adding a flag. That needs a second class forwarding the whole interface, when nimti is already such a forwarding class. The check belongs where the forwarding happens. Two guarded members and one helper are less code than a parallel wrapper, and they let a message start open and become final later, which a wrapper chosen at construction does not.

For a message that is complete when it is created, a separate call after construction is easy to forget. I therefore add a three-argument constructor with a bool sealExtensions, and the existing two-argument constructor delegates to it with false. The null check on extensions and the check of header.zatrk against zutnx.voxnn stay in the body that does the work, so both constructors reject the same arguments with the same exceptions. The call new nimti(context, extensions) still binds to the two-argument form and yields an unsealed message.

The order of checks inside the mutators needs care. oioqv stays first, as in the other members around it, so whatever it reports for an unusable message, probably one already disposed, still takes precedence over the sealed error. Only then does EnsureExtensionsNotSealed run, and only after that is the call forwarded. Because the refusal comes before forwarding, a rejected ncjhb or ResetExtensionsAndRecreate leaves no half-applied change behind.

I guard ResetExtensionsAndRecreate as well as ncjhb. Its summary says that it recreates the extensions, so even if the result happens to be equivalent, the block may hold different objects or a different order afterwards. Allowing it on a sealed message would make the promise unclear. Sealing twice is harmless, since the flag is simply set to true again, and there is deliberately no way to unseal, because a reversible seal would tell a reader very little.

The guarantee has a limit, and I want the documentation to state it. The constructor stores the vtijz reference that it is given, so code that keeps that reference can still change the block directly. The qiird objects returned by FirstOccurrence or LastExtension are also handed out as they are. Copying the block would close the first gap, but I know of no copy operation on vtijz to rely on, and copying would change who owns the block. The seal covers changes made through the message, and the remarks on the class say so.

InvalidOperationException is the right type, because the argument to ncjhb may be perfectly valid and it is the state of the object that forbids the call. ArgumentException would blame the wrong thing. The text uses the nxxse constant, so it names the message kind without repeating the literal. A caller that receives a message of unknown state can read ExtensionsSealed first instead of catching the exception.

Tests should pin both sides. A message from the two-argument constructor, or from the three-argument one with false, reports ExtensionsSealed as false and still forwards ncjhb and ResetExtensionsAndRecreate. A message created with true, or sealed later, reports true and throws from both, while guakl, LastExtension, FirstOccurrence and ValidOccurrence give the same answers before and after the refused call. A second SealExtensions call should succeed quietly. One more case should confirm that a null block still raises ArgumentNullException through the new constructor.

@@ -6,6 +6,11 @@
 namespace galnovex
 {
 	/// <summary> Represents the SSL/TLS EncryptedExtensions message. </summary>
+	/// <remarks>
+	/// The extensions can be changed through the message until they are sealed. A sealed message
+	/// can still be read, but it refuses to add or recreate extensions. The seal covers changes made
+	/// through the message only, not those made directly on the object passed to the constructor.
+	/// </remarks>
 	internal class nimti :
 		ekxze, vtijz
 	{
@@ -18,10 +23,21 @@
 
 		private vtijz extensions;
 
+		// Goes from false to true only; a sealed message is never opened again.
+		private bool extensionsSealed;
+
 		// CONSTRUCTORS ///////////////////////////////
 
 		/// <summary> Constructor. </summary>
 		public nimti(dqgwr header, vtijz extensions)
+            : this(header, extensions, false)
+		{}
+
+		/// <summary> Constructor. </summary>
+		/// <param name="header"> Message header, or null. </param>
+		/// <param name="extensions"> Extensions carried by the message. </param>
+		/// <param name="sealExtensions"> True to refuse any later change of the extensions through the message. </param>
+		public nimti(dqgwr header, vtijz extensions, bool sealExtensions)
             : base(header)
 		{
 			// Extensions are required; a given header must carry the EncryptedExtensions type.
@@ -29,6 +45,7 @@
 			if (header != null && header.zatrk/*msgType*/ != zutnx.voxnn/*EncryptedExtensions*/) { throw new ArgumentException("header"); }
 			
 			this.extensions = extensions;
+			this.extensionsSealed = sealExtensions;
         }
 
         /// <summary> Constructor. </summary>
@@ -47,6 +64,9 @@
         /// <summary> Gets the length of encoded Extensions. </summary>
         public int guakl/*EncodedLength*/ { get { oioqv(); return extensions.guakl/*EncodedLength*/; } }
 
+        /// <summary> Gets whether the extensions are sealed, so that they can be neither added nor recreated. </summary>
+        public bool ExtensionsSealed { get { oioqv(); return extensionsSealed; } }
+
         /// <summary> Gets the first occurence of Extension with the specified ExtensionType. </summary>
         public rhmoy<qiird> FirstOccurrence(gnrok extensionType) { oioqv(); return extensions.FirstOccurrence(extensionType); }
 
@@ -57,12 +77,34 @@
         public bool ValidOccurrence(gnrok extensionType) { oioqv(); return extensions.ValidOccurrence(extensionType); }
 
         /// <summary> Adds the specified Extension at the end of sequence. </summary>
-        public void ncjhb/*Add*/(qiird extension) { oioqv(); extensions.ncjhb/*Add*/(extension); }
+        /// <exception cref="InvalidOperationException"> The extensions are sealed. </exception>
+        public void ncjhb/*Add*/(qiird extension)
+        {
+            oioqv();
+            EnsureExtensionsNotSealed();
+            extensions.ncjhb/*Add*/(extension);
+        }
 
         /// <summary> Recreates the extensions. </summary>
-        public void ResetExtensionsAndRecreate() { oioqv(); extensions.ResetExtensionsAndRecreate(); }
+        /// <exception cref="InvalidOperationException"> The extensions are sealed. </exception>
+        public void ResetExtensionsAndRecreate()
+        {
+            oioqv();
+            EnsureExtensionsNotSealed();
+            extensions.ResetExtensionsAndRecreate();
+        }
 
         // METHODS ////////////////////////////////////
+
+        /// <summary>
+        /// Seals the extensions. From now on the message refuses to add or recreate them;
+        /// reading is not affected. Sealing cannot be undone, and sealing again has no effect.
+        /// </summary>
+        public void SealExtensions()
+        {
+            oioqv();
+            extensionsSealed = true;
+        }
 
         public override string pjhaq/*GetName*/()
         {
@@ -77,6 +119,13 @@
 		}
 
         // INTERNAL METHODS ///////////////////////////
+
+        /// <summary> Throws if the extensions are sealed. Called before any change is forwarded. </summary>
+        private void EnsureExtensionsNotSealed()
+        {
+            if (extensionsSealed)
+                throw new InvalidOperationException("The extensions of the " + nxxse + " message are sealed.");
+        }
 
         protected override enxxq<lygyn> BuildToStateSimulateMove(jsmof connectionState)
         {
